In `Slot292FreeSpinsModule`, the end-of-free-spins state and the four free spin transitions find their workers by plain names such as "FreeSpinWinLine". Autofac lets the last registration under a name win, so any module loaded later that reuses one of these names silently changes which worker those steps run. Each step should always run the Slot292 worker meant for it, whatever else is registered under the same name. Named lookups of these workers must keep working as today, but reusing a name must no longer redirect the steps. Worker lifetimes stay per scope.

The module makes two kinds of registration that have to meet. The workers are registered with `Named<IWorker>` under constants such as `FreeSpinsStart` and `FreeSpinWinLine`. The state and transition controllers then receive a worker through `ResolvedParameter.ForNamed<IWorker>` with the same constant. The only link between a step and its worker is therefore a string, because each constant is the `nameof` of itself.

That string is not private to this module. Autofac keeps one set of named services per container, and the key is the service type plus the name. When two components are registered as `IWorker` under the same name, a single lookup returns the one registered last, without an error or a warning. The value "FreeSpinsStart" says nothing about Slot292, so another module could easily choose it too.

`FreeSpinWinLine` is the most exposed of the names. The component behind it is `Slot292FreeSpinsStopWorker`, and both transitions out of "Stop" that belong to the free spin cycle use it. Somebody who adds a worker that really handles win lines in free spins would naturally pick that name. They would then replace the stop worker on both transitions, and nothing in their own code would hint at it.

Suppose a module loaded later registers another worker as `Named<IWorker>("FreeSpinWinLine")`. With the present lookup, the controller for `StopToEndFreeSpin` from "Stop" to "EndOfFreeSpins" asks for the name "FreeSpinWinLine" and receives that other worker. The controller for `StopToFreeSpin` from "Stop" to "FreeSpin" receives it as well. `Slot292FreeSpinsStopWorker` is still registered, but neither transition runs it.

I want the steps to name the worker class itself. If the controllers resolve `Slot292FreeSpinsStopWorker` by type, the same later registration has no effect on them, and both transitions out of "Stop" get the stop worker. Somebody who looks up `IWorker` by the name "FreeSpinWinLine" still gets the later registration, exactly as they do now. In a container where no name is reused, every step gets the same worker class under either scheme.

One alternative is to make the strings unique by putting a slot prefix into the constants. That lowers the chance of a clash, but the link is still a string that anyone can register again. It also changes the values of public constants, and code that spells the name as a literal would stop finding its worker. `Workers` is a public class and also holds `RegularWinLine` and `ScatterWinLine`, which this module's registrations do not use, so other code probably depends on it.

Another alternative is `PreserveExistingDefaults`, but it would have to be added to the other module's registration, not to this one. The module that suffers from the clash cannot protect itself that way. Changing the load order has the same weakness, because it depends on everyone remembering a rule that the code does not state.

To resolve by type, the workers must be exposed as themselves. A component with an explicit `Named` service no longer gets its own class as the default service, so each worker registration needs `AsSelf` next to the name. Both services then belong to one component. With `InstancePerLifetimeScope`, a lookup by name and a lookup by type in the same scope return the same object, as long as the name has not been taken over. The two transitions out of "Stop" also keep sharing one stop worker per scope.

The parameter for the controllers becomes a `ResolvedParameter` with its own predicate and value accessor. The predicate accepts a constructor parameter whose type is exactly `IWorker`, and the accessor resolves the concrete worker from the context it is given. Using that context matters, because the worker then comes from the scope in which the controller is being built. Resolving it earlier, while the module loads, is not possible, since no container exists at that point.

I constrain the type argument to `class, IWorker`. A step can then only be bound to a class that really is a worker, and the compiler checks it. With names, a wrong constant compiles without complaint and fails, or runs the wrong worker, only when the controller is built. The constraint should hold for all four existing classes, because Autofac rejects a `Named<IWorker>` registration whose component does not implement `IWorker`.

The four transition registrations differ only in the worker and in the `TransitionIndex`. As the binding has to change in all four, I move the common part into one private method that takes the worker as a type argument and the index as an argument. That keeps the rule in a single place, so a fifth transition would not quietly return to a lookup by name. The state controller has a different class and a string argument, so it keeps its own registration and shares only the worker parameter.

The transition types, the state names and the order of registration must not move. "InitGame" to "FreeSpinRecovery" still runs the recovery worker, and "Stop" to "Scatter" still runs the start worker. All four controllers are still exposed as `ITransitionController`, so a collection contains them in the same sequence. `Slot292BuilderModule` only calls `builder.RegisterModule<Slot292FreeSpinsModule>()`, which needs no argument and is unaffected.

Two effects are visible from outside. The four worker classes can now be resolved directly by type, which is harmless and does not add them to a collection of unnamed `IWorker` services. Anyone who deliberately registers a name again in order to swap a worker on these steps loses that route. I accept this because it is the same mechanism that causes the accidental swap, but it is worth checking that no module relies on it. The comments that describe the name as the link also have to change, since they would otherwise be false.

A test should load the module, register a different `IWorker` under "FreeSpinWinLine" afterwards, and check that both transitions out of "Stop" run `Slot292FreeSpinsStopWorker`. It should do the same for the names of the start, end and recovery workers with their own steps. A second test should cover the case without a clash and check that the named lookup and the lookup by type return the same object within one scope and different objects in two sibling scopes. The workers' own dependencies probably need substitutes in such a test.

@@ -1,9 +1,10 @@
 /*
  * Configures free spins for this slot: it pulls in the shared free-spin popup modules, registers
  * the popup controllers and win-line action providers, and binds workers to game state-machine
- * steps. Each worker is registered under a name from the nested Workers class. The state and
- * transition controllers receive that worker through a named lookup, so the name links a worker to
- * the state or transition it runs. One state controller handles the end-of-free-spins state, and
+ * steps. Each worker is registered as its own type and under a name from the nested Workers class.
+ * The state and transition controllers resolve their worker by type, so registering another worker
+ * under the same name does not change what a state or transition runs. The names only serve lookups
+ * made elsewhere. One state controller handles the end-of-free-spins state, and
  * four transition controllers cover stop to end, stop to the next free spin, init to recovery, and
  * stop to scatter.
  */
@@ -86,19 +87,29 @@
 
     private void RegisterWorkers(ContainerBuilder builder)
     {
+        // AsSelf is needed because an explicit name removes the default registration by type. Both
+        // services belong to one component, so they share one instance per scope.
         builder
-            .RegisterType<Slot292FreeSpinsStartWorker>().Named<IWorker>(FreeSpinsStart)
+            .RegisterType<Slot292FreeSpinsStartWorker>()
+            .AsSelf()
+            .Named<IWorker>(FreeSpinsStart)
             .InstancePerLifetimeScope();
         builder
-            .RegisterType<Slot292FreeSpinsEndWorker>().Named<IWorker>(FreeSpinsEnd)
+            .RegisterType<Slot292FreeSpinsEndWorker>()
+            .AsSelf()
+            .Named<IWorker>(FreeSpinsEnd)
             .InstancePerLifetimeScope();
-        // The stop worker is registered under the FreeSpinWinLine name, and both stop transitions
-        // below resolve it, sharing one instance per scope.
+        // The stop worker is named FreeSpinWinLine for named lookups. Both stop transitions below
+        // resolve it by type, sharing one instance per scope.
         builder
-            .RegisterType<Slot292FreeSpinsStopWorker>().Named<IWorker>(FreeSpinWinLine)
+            .RegisterType<Slot292FreeSpinsStopWorker>()
+            .AsSelf()
+            .Named<IWorker>(FreeSpinWinLine)
             .InstancePerLifetimeScope();
         builder
-            .RegisterType<Slot292FreeSpinsRecoveryWorker>().Named<IWorker>(FreeSpinsRecovery)
+            .RegisterType<Slot292FreeSpinsRecoveryWorker>()
+            .AsSelf()
+            .Named<IWorker>(FreeSpinsRecovery)
             .InstancePerLifetimeScope();
     }
 
@@ -108,7 +119,7 @@
         // and passes the state's name as the controller's string argument.
         builder
             .RegisterType<WorkerStateMachineController>()
-            .WithParameter(ResolvedParameter.ForNamed<IWorker>(FreeSpinsEnd))
+            .WithParameter(WorkerOf<Slot292FreeSpinsEndWorker>())
             .WithParameter(TypedParameter.From(nameof(EndOfFreeSpins)))
             .As<IStateMachineStateController>()
             .InstancePerLifetimeScope();
@@ -116,48 +127,55 @@
         // Each transition controller pairs a worker with a TransitionIndex built from a transition
         // type and its from and to state names. All four are exposed as ITransitionController, so
         // resolving a collection returns every one of them.
+        RegisterTransitionController<Slot292FreeSpinsStopWorker>(
+            builder,
+            TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", nameof(EndOfFreeSpins)));
+        
+        RegisterTransitionController<Slot292FreeSpinsStopWorker>(
+            builder,
+            TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin"));
+        
+        // The init-to-recovery transition runs the recovery worker.
+        RegisterTransitionController<Slot292FreeSpinsRecoveryWorker>(
+            builder,
+            TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery"));
+        
+        // Reaching the scatter state from a stop runs the free spins start worker.
+        RegisterTransitionController<Slot292FreeSpinsStartWorker>(
+            builder,
+            TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter"));
+    }
+
+    /// <summary>
+    /// Registers a controller that runs <typeparamref name="TWorker"/> on the given transition.
+    /// </summary>
+    private static void RegisterTransitionController<TWorker>(ContainerBuilder builder, TransitionIndex transition)
+        where TWorker : class, IWorker
+    {
         builder
             .RegisterType<WorkerTransitionController>()
-            .WithParameter(ResolvedParameter.ForNamed<IWorker>(FreeSpinWinLine))
-            .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", nameof(EndOfFreeSpins))))
-            .As<ITransitionController>()
-            .InstancePerLifetimeScope();
-        
-        builder
-            .RegisterType<WorkerTransitionController>()
-            .WithParameter(ResolvedParameter.ForNamed<IWorker>(FreeSpinWinLine))
-            .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")))
-            .As<ITransitionController>()
-            .InstancePerLifetimeScope();
-        
-        // The init-to-recovery transition runs the recovery worker.
-        builder
-            .RegisterType<WorkerTransitionController>()
-            .WithParameter(ResolvedParameter.ForNamed<IWorker>(FreeSpinsRecovery))
-            .WithParameter(TypedParameter.From(
-                TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>(
-                    "InitGame", 
-                    "FreeSpinRecovery")
-            ))
-            .As<ITransitionController>()
-            .InstancePerLifetimeScope();
-        
-        // Reaching the scatter state from a stop runs the free spins start worker.
-        builder
-            .RegisterType<WorkerTransitionController>()
-            .WithParameter(ResolvedParameter.ForNamed<IWorker>(FreeSpinsStart))
-            .WithParameter(TypedParameter.From(
-                TransitionIndex.FromType<StopToScatter<SpinResponse>>(
-                    "Stop", 
-                    "Scatter")
-            ))
+            .WithParameter(WorkerOf<TWorker>())
+            .WithParameter(TypedParameter.From(transition))
             .As<ITransitionController>()
             .InstancePerLifetimeScope();
     }
 
     /// <summary>
-    /// Constant names shared by the worker registrations and the named lookups; each value equals
-    /// its own member name.
+    /// Fills a controller's <see cref="IWorker"/> parameter with <typeparamref name="TWorker"/>,
+    /// resolved by type so that a reused worker name cannot replace it.
+    /// </summary>
+    private static ResolvedParameter WorkerOf<TWorker>()
+        where TWorker : class, IWorker
+    {
+        return new ResolvedParameter(
+            (parameter, _) => parameter.ParameterType == typeof(IWorker),
+            (_, context) => context.Resolve<TWorker>());
+    }
+
+    /// <summary>
+    /// Constant names for registering workers and looking them up as <see cref="IWorker"/>; each
+    /// value equals its own member name. The state machine controllers of this module resolve
+    /// their workers by type and do not depend on these names.
     /// </summary>
     public static class Workers
     {
